The female examination tests cover a first save and a module delete. They say little about what happens to a row that already exists. Nothing checks that a second save with the sjid reuses that row instead of adding one. Nothing checks that an edit with an empty medical opinion leaves the stored opinion alone, or that deleting the bsxw module spares the exam fields. Nothing checks that an operator without rights can neither delete nor edit the row. These round trips are how the page is used every day, so the suite should pin them down.

The file's header describes the contract of the female save: Save returns the sjid, and passing that sjid back updates the same row. Only two places lean on that promise. AModuleDeleteClearsOnlyThatModule merges the jcxx fields into a row first saved by the bsxw module. PregnancyStatisticsJudgeTheBreastTheGlucoseAndAPartialBloodCount re-saves a lab row with its sjid and then checks a statistic. Neither asserts that the returned sjid is unchanged. Neither counts the examination rows for the daid after the second save. A save that quietly inserted a fresh row on every edit would pass both, as long as the flags and fields happened to line up.

I want one test that does nothing but edit. It saves Jcxx(daid), which returns some sjid, then saves Jcxx(daid, "暂缓结婚") with ("sjid", sjid) appended through BasicRecordTests.Append. Three things should hold. Save hands back the same sjid, so Assert.Equal(sjid, Save(...)) holds. There is exactly one sj_hjyy_bsxwv row for the daid. The yxyj of that row, still at zt 0, now reads "暂缓结婚". Today this case is not checked at all. With the new test, a regression that inserts instead of updating fails on the row count, and one that ignores the new value fails on the yxyj check.

SaveChecksFieldsAndRights already proves that an empty yxyj is refused with code 400 and the text "医学意见不能为空!". It does so only for a first save, before any row exists. The interesting case is the edit. If the field check ran after the update, or only on inserts, a user clearing the opinion on the page would wipe a stored one. I cannot add this to the existing test. Its last assertions count zero rows in sj_hjyy_bsxwv and sj_fybj_yzjl to prove the rights check runs before any write, and a saved row would break that. So the edit case gets its own test. It saves Jcxx(daid), then calls bsxwvSaveCallBack with Jcxx(daid, "") plus the sjid. It expects the same 400 and message, and expects yxyj still to read "可以结婚" on that sjid.

The module delete is covered for one direction only. AModuleDeleteClearsOnlyThatModule deletes mklx jcxx and checks that yxyj and jcysid are null, jcxx_hqbj is 0, jws and bsxw_hqbj=1 survive, and zt stays 0. The mirror, mklx bsxw, is never called on a row that also holds jcxx data. DeleteRefusesAnotherUnitsOrAMissingRecord calls it only on a row moved to dw02, where it is refused. A second test builds the same merged row and deletes mklx bsxw. It expects jws and xygx to be null and bsxw_hqbj to be 0, while yxyj "可以结婚" and jcxx_hqbj=1 remain and zt stays 0.

That expectation leans on jcxx_hqbj being 1 after a jcxx save. The existing assertions show bsxw_hqbj=1 after a bsxw save and jcxx_hqbj=0 after a jcxx delete. The jcxx flag is probably set the same way when its module saves, but this still has to be checked against the save code before I rely on it. The same test then re-saves Bsxw(daid) with the sjid. It expects the same sjid back and both modules filled in, so that a deleted module can be entered again on the row it was cleared from.

AModuleDeleteClearsOnlyThatModule has the same gap in the other direction. After the jcxx module delete, nothing shows that the user can enter the exam again on that row. Between the module delete and the lx all delete I put a re-save of Jcxx with the sjid. It expects the sjid unchanged and a single row with yxyj "可以结婚", jcxx_hqbj=1, jws "无", bsxw_hqbj=1 and zt 0. The lx all step that follows is untouched. It still sets zt to 1 on the same sjid, which is now a row holding both modules again. That is the state a real user would delete from.

Rights are the last gap for existing rows. SaveChecksFieldsAndRights shows that czy02, once SecondOperator has run, cannot save a new exam. Print rights are checked in PrintsReadTheLatestRecordOfEachKind by deleting the print rows from dm_xtgl_czyqx. Delete has no rights test at all. Edit has none for an operator without rights either. A new test saves Bsxw(daid) as the default operator, then calls SecondOperator. As czy02 it tries a module delete, a full delete, and a jcxx save carrying the sjid. Each should come back with code 400 and a message containing "权限", the same loose match the existing rights assertions use. Afterwards the row must still hold jws "无", bsxw_hqbj=1 and zt 0, and yxyj must still be null, because the refused edit wrote nothing.

For the CallAs calls I pass the arguments as an explicit array. The only existing use passes Jcxx(daid), an array. I do not want the new test to depend on CallAs also accepting loose tuples the way Call does.

Keeping the rights test apart from DeleteRefusesAnotherUnitsOrAMissingRecord keeps each failure legible. That test moves the row to dw02, and a rights refusal and a foreign-unit refusal would otherwise mask each other. Its assertion on the exact text "非本单位数据不能删除" also stays untouched. Putting the empty-opinion edit into SaveChecksFieldsAndRights would have meant loosening its zero-row counts, which I will not do. Each new case starts from BasicRecordTests.SaveCouple() like the others, so the tests stay independent of order.

Two example inputs show the difference. Save Jcxx for a fresh couple, then resave with sjid and yxyj "暂缓结婚". Today nothing looks at the outcome. With the new test, the sjid must come back equal, the count for the daid must be 1 and yxyj must read "暂缓结婚". Take the merged bsxw and jcxx row and call bsxwvDelete with mklx bsxw. Today no test makes that call on a row of our own unit. Afterwards the count of rows with jws null, xygx null, bsxw_hqbj 0, yxyj "可以结婚", jcxx_hqbj 1 and zt 0 must be 1.

I am careful about what I assert beyond what the code already pins. I do not check log rows for edits, because the only czfs value the file checks in the log is add, and I do not know what an update writes. I do not count order rows in sj_fybj_yzjl after an edit. Whether a re-save adds a second ultrasound order is not something these tests establish, and asserting either way would be guessing. Messages stay out too. The only message assertion on a jcxx save belongs to a first save, and an edit may or may not send one.

The header comment has to keep matching. It currently says only that passing the sjid back updates the same row. I extend it with one sentence saying that edits and deletes are checked against that one row. An edit keeps its sjid, a module delete leaves the other module, and a refused edit or delete leaves the stored values as they were. Jcxx, Bsxw and Save keep their signatures. The other test files call FemaleExamTests.Jcxx(daid), one of them appending to its result, and that goes on working unchanged.

No production behaviour changes. Every addition is a new assertion or a new fact. No existing check is dropped or weakened.

@@ -2,7 +2,9 @@
  * Tests the female examination save, "bsxwvSaveCallBack", together with its history, detail,
  * delete, print and photo entry points. Each test first creates a couple with
  * BasicRecordTests.SaveCouple. It then saves examination data for that daid through Save, which
- * returns the sjid; passing the sjid back updates the same row. Jcxx and Bsxw build module
+ * returns the sjid; passing the sjid back updates the same row. Edits and deletes are checked
+ * against that one row: an edit keeps its sjid, a module delete leaves the other module, and a
+ * refused edit or delete leaves the stored values as they were. Jcxx and Bsxw build module
  * arguments in which syyw and dqyw both name the module being saved. Sent messages are observed
  * through the shared static AppStandIn.Messages list, which tests clear under its lock before
  * acting. Rows from other modules and birth tables are inserted directly with Sql.
@@ -75,6 +77,18 @@
         }
 
         [Fact]
+        public void ASaveWithTheSjidUpdatesTheRowItCameFrom()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            string sjid = Save(Jcxx(daid));
+            // Passing the sjid back with a changed opinion returns the same sjid and rewrites the
+            // stored yxyj instead of adding a second examination row for the daid.
+            Assert.Equal(sjid, Save(BasicRecordTests.Append(Jcxx(daid, "暂缓结婚"), ("sjid", sjid))));
+            Assert.Equal(1, Number("select count(*) from sj_hjyy_bsxwv where daid='" + daid + "'"));
+            Assert.Equal("暂缓结婚", Scalar("select yxyj from sj_hjyy_bsxwv where sjid='" + sjid + "' and zt=0"));
+        }
+
+        [Fact]
         public void AnExamFromAPageNamingTheUserTakesAnAppointmentForToday()
         {
             // Sending yhid and a yyrq of today makes the saved row carry that yhid.
@@ -157,6 +171,19 @@
         }
 
         [Fact]
+        public void AnEditWithAnEmptyOpinionIsRefusedAndKeepsTheStoredOne()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            string sjid = Save(Jcxx(daid));
+            // The field check also applies when the sjid names an existing row, so clearing the
+            // opinion on the page cannot wipe the one already stored.
+            var r = Call("bsxwvSaveCallBack", BasicRecordTests.Append(Jcxx(daid, ""), ("sjid", sjid)));
+            Assert.Equal("400", (string)r["code"]);
+            Assert.Contains("医学意见不能为空!", (string)r["msg"]);
+            Assert.Equal("可以结婚", Scalar("select yxyj from sj_hjyy_bsxwv where sjid='" + sjid + "' and zt=0"));
+        }
+
+        [Fact]
         public void HistoryAndDetailsReadTheExaminations()
         {
             string daid = BasicRecordTests.SaveCouple();
@@ -193,10 +220,32 @@
             Assert.Equal("200", (string)r["code"]);
             Assert.Equal(1, Number("select count(*) from sj_hjyy_bsxwv where yxyj is null and jcysid is null and jcxx_hqbj=0 and jws='无' and bsxw_hqbj=1 and zt=0"));
 
+            // Saving the cleared module again with the same sjid fills its fields back in and sets
+            // jcxx_hqbj to 1, still on the one row.
+            Assert.Equal(sjid, Save(Jcxx(daid).Append(("sjid", sjid)).ToArray()));
+            Assert.Equal(1, Number("select count(*) from sj_hjyy_bsxwv where yxyj='可以结婚' and jcxx_hqbj=1 and jws='无' and bsxw_hqbj=1 and zt=0"));
+
             // lx all marks the whole row with zt 1 instead of removing it.
             r = Call("bsxwvDelete", ("sjid", sjid), ("lx", "all"));
             Assert.Equal("200", (string)r["code"]);
             Assert.Equal(1, Number("select zt from sj_hjyy_bsxwv where sjid='" + sjid + "'"));
+        }
+
+        [Fact]
+        public void ABsxwModuleDeleteKeepsTheExamFields()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            string sjid = Save(Bsxw(daid));
+            Save(Jcxx(daid).Append(("sjid", sjid)).ToArray());
+            // The bsxw delete is the mirror of the jcxx one: its own fields and bsxw_hqbj are
+            // cleared, while yxyj and jcxx_hqbj=1 remain and zt stays 0.
+            var r = Call("bsxwvDelete", ("sjid", sjid), ("mklx", "bsxw"));
+            Assert.Equal("200", (string)r["code"]);
+            Assert.Equal(1, Number("select count(*) from sj_hjyy_bsxwv where jws is null and xygx is null and bsxw_hqbj=0 and yxyj='可以结婚' and jcxx_hqbj=1 and zt=0"));
+
+            // The cleared module can be saved again on the same row.
+            Assert.Equal(sjid, Save(Bsxw(daid).Append(("sjid", sjid)).ToArray()));
+            Assert.Equal(1, Number("select count(*) from sj_hjyy_bsxwv where jws='无' and bsxw_hqbj=1 and yxyj='可以结婚' and jcxx_hqbj=1 and zt=0"));
         }
 
         [Fact]
@@ -216,6 +265,27 @@
             // An unknown sjid gets code 400.
             r = Call("bsxwvDelete", ("sjid", "none"), ("lx", "all"));
             Assert.Equal("400", (string)r["code"]);
+        }
+
+        [Fact]
+        public void DeletesAndEditsNeedTheOperatorsRights()
+        {
+            string daid = BasicRecordTests.SaveCouple();
+            string sjid = Save(Bsxw(daid));
+            SecondOperator();
+            // czy02 has no rights, so neither a module delete nor a full delete is carried out.
+            var r = CallAs("czy02", "bsxwvDelete", new[] { ("sjid", sjid), ("mklx", "bsxw") });
+            Assert.Equal("400", (string)r["code"]);
+            Assert.Contains("权限", (string)r["msg"]);
+            r = CallAs("czy02", "bsxwvDelete", new[] { ("sjid", sjid), ("lx", "all") });
+            Assert.Equal("400", (string)r["code"]);
+            Assert.Contains("权限", (string)r["msg"]);
+            // An edit of the existing row by czy02 is refused in the same way.
+            r = CallAs("czy02", "bsxwvSaveCallBack", Jcxx(daid).Append(("sjid", sjid)).ToArray());
+            Assert.Equal("400", (string)r["code"]);
+            Assert.Contains("权限", (string)r["msg"]);
+            // The row is left exactly as the bsxw save wrote it.
+            Assert.Equal(1, Number("select count(*) from sj_hjyy_bsxwv where jws='无' and bsxw_hqbj=1 and yxyj is null and zt=0"));
         }
 
         [Fact]
